The paging buttons on the clock log depend on which page value was set last. When the current page is past the page count, as with an empty log, Next can stay visible with nothing behind it. Next should show only when a later page exists, and Previous on every page but the first, whichever value changes last.

Both the CurrentPage and TotalPages setters compute NextButtonVisibility and PreviousButtonVisibility, but by different rules. TotalPages collapses Next when the page equals or exceeds the count. CurrentPage collapses it only on exact equality, so a page beyond the count makes Next visible again. The last setter to run decides what the user sees. A load probably assigns the count first and the page second, which would let the weaker rule win; that order still has to be checked, but the disagreement is wrong in either order.

Take an empty log, with TotalPages 0 and CurrentPage 1. Today, setting TotalPages to 0 collapses both buttons. Setting CurrentPage to 1 afterwards tests 1 == 0, which is false, so Next turns visible. With a shared rule of CurrentPage >= TotalPages, both assignments give Collapsed for Next, and Previous is collapsed because the page is 1. For page 2 of 3 both buttons still show, and for page 3 of 3 only Previous does.

I could add the missing comparison to the CurrentPage setter alone, but the condition would still be written twice and Previous would still differ. TotalPages hides Previous past the last page, while CurrentPage hides it only on page 1. I prefer the CurrentPage version: on page 3 of 2, Previous is the way back, and hiding it would leave neither button. So one private method holds both conditions and each setter calls it after storing its value. The visible difference in TotalPages is that Previous now stays shown when the page is past the end and is not page 1.

The popup reads CurrentPage and TotalPages and asks for the next page only while the former is smaller, so it is unaffected. Each setter still updates the buttons before raising its own PropertyChanged. The comments that describe the old rules have to follow. A test should assign the pairs 1 of 0, 3 of 2, 2 of 3 and 3 of 3 in both orders and expect identical visibilities each time.

@@ -64,7 +64,7 @@
         int _currentPage = 1;
         /// <summary>
         /// Setting the page recomputes both button visibilities against TotalPages as it stands at
-        /// that moment. Next collapses only when the page equals TotalPages, and Previous only on
+        /// that moment. Next collapses when the page is at or past TotalPages, and Previous only on
         /// page 1. With TotalPages 3, page 3 shows only Previous and page 2 shows both.
         /// </summary>
         public int CurrentPage
@@ -76,8 +76,7 @@
             set
             {
                 _currentPage = value;
-                NextButtonVisibility = CurrentPage == TotalPages ? Visibility.Collapsed : Visibility.Visible;
-                PreviousButtonVisibility = CurrentPage == 1 ? Visibility.Collapsed : Visibility.Visible;
+                UpdatePageButtons();
                 RaisePropertyChanged(nameof(CurrentPage));
             }
         }
@@ -87,15 +86,22 @@
             {
                 return _totalPages;
             }
-            // This setter also collapses both buttons when CurrentPage is past the last page. With
-            // TotalPages 0 and CurrentPage 1, 1 > 0 hides Next and page 1 hides Previous, so an
-            // empty log shows neither button.
-            set
-            {
-                _totalPages = value; NextButtonVisibility = CurrentPage == TotalPages || CurrentPage > TotalPages ? Visibility.Collapsed : Visibility.Visible;
-                PreviousButtonVisibility = CurrentPage == 1 || CurrentPage > TotalPages ? Visibility.Collapsed : Visibility.Visible;
+            set
+            {
+                _totalPages = value;
+                UpdatePageButtons();
                 RaisePropertyChanged(nameof(TotalPages));
             }
+        }
+
+        /// <summary>
+        /// Next shows only while a later page exists, and Previous on every page but page 1. With
+        /// TotalPages 0 and CurrentPage 1, an empty log shows neither button.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            NextButtonVisibility = CurrentPage >= TotalPages ? Visibility.Collapsed : Visibility.Visible;
+            PreviousButtonVisibility = CurrentPage == 1 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public Visibility PreviousButtonVisibility
